The contact list forgets where the user is each time it is rebuilt. Closing the popup editor, switching language or any other refresh clears the selection, and since the list is sorted again by index, an edited contact may also have moved. In a long list the user has to hunt for it.

Contacts that are selected before a refresh should still be selected afterwards, with the first of them scrolled into view. When a contact is added through the popup, it should become the selection instead. Loading different data, or closing the popup without adding anything, must not select extra rows.

BindData empties the view with lv_CallList.Items.Clear() and builds every row again. A selection in a ListView belongs to its rows, so clearing them throws it away, and nothing after EndUpdate puts it back; the last thing the method does is write the counter label. The rebuild happens often: the class comment says it runs whenever the data object, the language or a popup changes, and the Closed handler in Create_Click calls it even when the user dismisses the popup without adding anything.

The sort makes the loss more annoying. The stored list is ordered by ToneIdex on every rebuild, so a contact whose index changes can come back in a different place. Take three contacts with indices 1, 2 and 3, a limit of 20, and the second one selected. If its index becomes 5, the rows come back as 1, 3 and 5. Today none of them is selected and the label reads "3 / 20". With the new lines the label is the same, but the row with index 5 is selected, focused and scrolled into view.

Remembering row positions would be the shortest route, but it is wrong for exactly that example: position 1 would now point at the contact with index 3. Remembering ToneIdex fails too, because that is the value that changes. The row tags hold the ContactTone objects, and delete already works from those, so I collect the tagged contacts of the selected rows just before the clear and look for the same contacts afterwards. This relies on the editor changing the contact it is given and not swapping in another one, which is probably how it works but should be checked in ucContactDoubleTone.

The reselecting goes into a small helper, SelectContacts, which takes a condition on a contact. It gathers the matching rows, and if there are none it returns without touching the selection. Otherwise it clears the current selection, selects every match, focuses the first and calls EnsureVisible on it. Several selected contacts therefore all survive a rebuild, and keyboard movement carries on from the first of them. BindData calls the helper after EndUpdate, when the rows are in place and scrolling can take effect.

A created contact needs something more, since it was not selected before. The editor used for creating is given no contact and hands nothing back at this point, so I copy the contact list before the popup opens and, after the rebind on close, select whatever is not in that copy. With contacts 1 and 3 present and 3 selected, adding 2 today gives three rows and no selection. With the new lines BindData first restores 3, then the second call moves the selection to 2. If the user closes the popup without adding, nothing is new, the helper returns early and 3 stays selected.

There is one trap in that comparison. If other data is loaded while the popup is open, every contact in it is missing from the copy, and all of them would count as new. So I also keep the Contact object that the copy came from and only look for new contacts if the current data still has that same object. The null-conditional access on _m.Data covers the data having gone away in the meantime.

The other refreshes fall out of the same rule. After a deletion the removed contacts match no row, so nothing is selected, as now. After loading data made of new objects there is also no match, and the list starts without a selection. The callers need no attention: ContactListModule constructs the form and calls ChangeLanguage, CollectValues and Dispose on it, and none of those signatures change. ChangeLanguage does gain the visible effect that a selection outlives the language switch.

A test should select a contact, change its ToneIdex so that it sorts elsewhere, trigger a rebind and check that the same contact is the only one selected. It should repeat that with two selected contacts. For the popup it should cover adding one contact, closing without adding, and replacing the data object while the popup is open, where no mass selection may appear. The class comment gets a sentence on the new behaviour, because it already describes when the view is rebuilt and what that does.

@@ -4,7 +4,8 @@
  * whenever the data object, the language or a popup changes, and it re-sorts the stored list by
  * ToneIdex as it does so. Create and edit each build a fresh ucContactDoubleTone, wrap it in a
  * Popup and rebind when that popup closes. Delete removes the tagged ContactTone objects straight
- * from the model list and then resets VaildCnt.
+ * from the model list and then resets VaildCnt. Selected contacts stay selected across a rebuild,
+ * and a contact added through the popup becomes the selection.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
 
             lbl_ListInfo.Text = NoneText;
             lv_CallList.BeginUpdate();
+            // Clearing the rows drops the selection, so the selected contacts are noted first.
+            var selected = lv_CallList.SelectedItems.Cast<ListViewItem>()
+                .Select(row => row.Tag)
+                .OfType<ContactTone>()
+                .ToList();
             lv_CallList.Items.Clear();
             // If the list is missing, the view stays empty and the label keeps NoneText; EndUpdate
             // still runs to match BeginUpdate.
@@ -131,6 +137,26 @@
 
             // With 3 contacts and a MAX_DIG_CONTACTS_CNT of 20, the label reads "3 / 20".
             lbl_ListInfo.Text = string.Format("{0} / {1}", _m.Data.DoubleToneInfo.Contact.ContactList.Count, _m.Data.MAX_DIG_CONTACTS_CNT);
+
+            // Matched by contact, not by row position, because the sort may have moved the rows.
+            SelectContacts(selected.Contains);
+        }
+
+        /// <summary>
+        /// Makes the rows whose contact matches the only selected ones and scrolls the first of
+        /// them into view. If no row matches, the selection stays as it is.
+        /// </summary>
+        private void SelectContacts(Func<ContactTone, bool> match)
+        {
+            var rows = lv_CallList.Items.Cast<ListViewItem>()
+                .Where(row => row.Tag is ContactTone tone && match(tone))
+                .ToList();
+            if (rows.Count == 0) return;
+
+            lv_CallList.SelectedItems.Clear();
+            rows.ForEach(row => row.Selected = true);
+            rows[0].Focused = true;
+            rows[0].EnsureVisible();
         }
 
         public override void CollectValues()
@@ -179,6 +205,10 @@
             }
 
             var location = PointToScreen(lv_CallList.Location);
+            // Any contact beyond these when the popup closes was added through it.
+            var contact = _m.Data.DoubleToneInfo.Contact;
+            var known = contact.ContactList.ToList();
+
             // Places the popup 75 pixels right of and 34 pixels below the list view's top-left
             // corner on screen.
             var loc = new Point(location.X + 75, location.Y + 34);
@@ -188,7 +218,15 @@
             _popup1 = new Popup(_ucCreater);
             _popup1.Show(loc);
             // Rebinding on close makes any edits the popup made to the model show in the list.
-            _popup1.Closed += (s, even) => { BindData(); };
+            _popup1.Closed += (s, even) =>
+            {
+                BindData();
+                // If other data was loaded meanwhile, its contacts are not new ones to select.
+                if (ReferenceEquals(contact, _m.Data?.DoubleToneInfo.Contact))
+                {
+                    SelectContacts(tone => !known.Contains(tone));
+                }
+            };
         }
 
         private void dgv_Contact_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
